The archive view forgets that the time compressor was open. If a user has it open on one channel and selects another, it closes, and coming back to the first channel always shows the timeline. The same happens when search mode is entered and left. Users who compare channels or make a quick search must reopen it every time. The compressor should return, in the same mode, when its channel is selected again or search ends. It should stay closed if it was closed on purpose, or if the channel now has a different camera.

The loss comes from two places that treat a temporary departure as a final one. When the selection changes and IsTimeCompressorActive is true, channelCollection_SelectedChannelChanged calls switchToTimelineTab for the old channel and records nothing. The newly selected channel then gets switchToTimelineTab unconditionally. SwitchToSearchMode opens the timeline before it changes the layout, and SwitchToNormalArchiveMode ends on the timeline as well. Closing the compressor in these moments is right, because it works for one channel and the search layout needs the toolbar. What is missing is any memory of having closed it.

Take channel A with the compressor opened by a request whose e.Data is true. The user selects B, then A again. Under the present lines the compressor closes on the way to B, and the return to A ends in switchToTimelineTab, so the user sees the timeline. Under the new lines, leaving A stores A's camera and the value true. B has no note and gets the timeline. Returning to A yields true, and ProcessTimeCompressorTabOpening receives true again.

The second case is search on one channel, with the compressor opened by e.Data equal to false. Today SwitchToNormalArchiveMode leaves the timeline showing. With the change, the note holds false and the compressor reopens with false. This is why the remembered value comes back as a nullable bool: false means a compressor without moment quest, and null means there is nothing to reopen. A plain bool would mix up the two.

The memory has to be per channel. A single field on the controller would be enough for search alone, but A and B can both have a compressor waiting, and the selection can change during search. The controller already keeps two facts about the selected channel, _lastChannel and _queryManager, and the waiting compressor would be a third with a longer life. I prefer to gather them in one small private class, ChannelSession, than to keep a separate table beside the two fields. The session attaches and detaches the handlers, and its note outlives the detaching.

Sessions live in a ConditionalWeakTable keyed by the channel. An ordinary dictionary would keep every channel that was ever selected alive for as long as the controller, and I would need a reliable removal signal to clean it up. The weak table needs none, and it tolerates a session that refers back to its own key. Channels are probably long-lived objects that the monitor reuses. If the monitor were to create a new channel object instead, no session would be found with a note and the user would get the timeline, as today.

The order inside the selection handler matters. SelectedChannel already holds the new channel when the old one is being left, so the note must be written to the session still in _activeSession, never through SelectedChannel. I keep the present habit of removing the old channel's own handlers before the compressor closes, so an event raised by the closing is not handled as if it came from the new selection. Detach also releases the query manager at that point, slightly earlier than now, which suits the same aim.

The note is consumed when it is used. switchToRememberedTab takes it from the session, goes to the timeline, and only then opens the compressor if there was a note. Going through the timeline first covers a compressor opened while no channel was selected: there is no old session then, so nothing has closed it. Opening directly might leave that one running instead of starting it for the channel now selected.

Search needs one more rule. If the selection changes while IsSearchingOn is true, the compressor must not open inside the search layout, so the handler stays on the timeline and leaves the note alone. When search ends, SwitchToNormalArchiveMode asks the session that is active then. If the user entered search from A and moved to B, B's own note decides, and A's note waits until A is selected again. In SwitchToNormalArchiveMode itself I do not test IsSearchingOn, because the method has just switched search off and should not depend on how soon the view reports it.

Closing on purpose has to differ from being interrupted. A timeline request from the substrate and TryStopTimeCompressor both go through closeTimeCompressor, which drops the active session's note before switching. ControllerManager calls TryStopTimeCompressor, and it still gets a stopped compressor. If it also calls it around every selection change or search, the note would be dropped and the user would see today's behaviour, so the timing of that call should be checked. A fresh compressor request drops an old note too, since the request replaces it.

Picking an object in the compressor should count as finishing with it. I expect that handler to go to the timeline directly. No note exists at that moment, because opening the compressor either consumed the note or dropped it. So I expect no change is needed there, but it is worth confirming.

The camera is part of the note because a channel can receive another one while it is not selected, when this controller holds no handler on it. On return the session compares the stored camera with the channel's current camera by reference, and a mismatch means the timeline. I considered clearing the note in the VideoSourceChanged handler, but that cannot see changes on unselected channels, and it might fire for a new source of the same camera. A channel without a camera leaves no usable note, because the stored reference is null.

Reopening goes through switchToTimeCompressorTab, so it also calls resetFreezeProperty. A frozen picture on the channel is therefore released when its compressor returns, just as when the user opens it by hand. I accept that, because the compressor probably needs a running picture, and a second way of opening it would let the toolbar and the substrate flag drift apart. _compressorUsesMomentQuest is set in the same method, so it always holds the mode that was really opened.

The main thing to verify in the running program is the order of listeners. The compressor is now opened from within the SelectedChannelChanged handler, and the time compressor controller may listen to the same event. If it learns of the new channel later than this handler runs, it could start for the wrong one. The collection itself already reports the new channel, since the handler reads it from there, so a controller that does the same is safe.

Tests with fake monitor, toolbar and compressor controller should pin down both walkthroughs, including the exact bool passed to ProcessTimeCompressorTabOpening. They should also cover two channels that each have a compressor waiting, a selection change during search that does not open one, an explicit timeline request or TryStopTimeCompressor during search that keeps it closed afterwards, and a camera swapped while the channel is not selected. A last check should confirm that the channel left behind has no handlers once another is selected, and that Dispose detaches the active one.

@@ -2,13 +2,16 @@
  * Ties a video monitor's archive view to a timeline controller and a time compressor controller,
  * switching an archive toolbar between timeline, time compressor and search layouts. The
  * constructor and later channel selections attach handlers to the monitor, its substrate, the
- * selected channel and that channel's camera query manager. _lastChannel and _queryManager record
- * which objects currently hold those handlers, so they can be detached when the selection changes
- * or on Dispose. Tab switches always go through switchToTimelineTab or switchToTimeCompressorTab,
+ * selected channel and that channel's camera query manager. Each selected channel has a
+ * ChannelSession. It records which objects hold those handlers, so they can be detached when the
+ * selection changes or on Dispose, and whether the time compressor has to be reopened when the
+ * channel is selected again or search ends.
+ * Tab switches always go through switchToTimelineTab or switchToTimeCompressorTab,
  * which keep the toolbar, the compressor controller and the substrate's compressor flag in step.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.ArchiveSearchQueryManager;
@@ -41,16 +44,22 @@
         private static readonly ILogger Log = Framework.BaseUtils.Logging.Log.WithContext<ChannelArchiveController>();
 
         /// <summary>
-        /// Channel that currently holds this controller's handlers; it may differ from
-        /// SelectedChannel only while a selection change is being handled.
-        /// </summary>
-        private IVideoChannel _lastChannel;
+        /// One session for each channel that has been selected. The table holds its keys weakly, so
+        /// a channel that nobody else uses disappears together with its session.
+        /// </summary>
+        private readonly ConditionalWeakTable<IVideoChannel, ChannelSession> _sessions =
+            new ConditionalWeakTable<IVideoChannel, ChannelSession>();
+        /// <summary>
+        /// Session of the channel that currently holds this controller's handlers, or null when no
+        /// channel is selected. Its channel may differ from SelectedChannel only while a selection
+        /// change is being handled.
+        /// </summary>
+        private ChannelSession _activeSession;
         public IVideoChannel SelectedChannel { get; private set; }
         /// <summary>
-        /// Query manager of the selected channel's camera that currently holds the
-        /// ExecuteQueryRequested handler, or null when nothing is subscribed.
-        /// </summary>
-        private IQueryManager _queryManager;
+        /// Mode in which the time compressor was last opened, needed to reopen it the same way.
+        /// </summary>
+        private bool _compressorUsesMomentQuest;
         private readonly IGraphicControlsFactory _controlsFactory;
 
         public ChannelArchiveController(IVideoMonitorView monitorView, IArchiveToolbar archiveToolbar,
@@ -99,12 +108,8 @@
             _videoMonitorView.ChannelCollection.SelectedChannelChanged -= channelCollection_SelectedChannelChanged;
             _videoMonitorView.Substrate.TimelineRequested -= substrate_TimelineRequested;
             _videoMonitorView.Substrate.TimeCompressorRequested -= substrate_TimeCompressorRequested;
-            if (_lastChannel != null)
-            {
-                _lastChannel.VideoSourceChanged -= selectedChannel_VideoSourceChanged;
-                _lastChannel.SearchModeChangeRequested -= channel_SearchModeChangeRequested;
-            }
-            unsubscribeFromQueryManager();
+            _activeSession?.Detach();
+            _activeSession = null;
 
             _timelineController.Dispose();
             _timeCompressorController.Dispose();
@@ -120,7 +125,8 @@
         public void SwitchToSearchMode(IGraphicControl bottomControl, IGraphicControl rightControl)
         {
             // The timeline tab is opened first, so a running time compressor is closed before the
-            // layout changes.
+            // layout changes. The channel's session remembers it for SwitchToNormalArchiveMode.
+            suspendTimeCompressor();
             switchToTimelineTab();
 
             Log.Debug("Switch to search mode");
@@ -164,11 +170,16 @@
                 .GetFragmentsSearchSettings(camera.Name, camera.Domain)?.ModifierType ?? ModifierType.Unspecified;
         }
 
+        /// <summary>
+        /// Moves the toolbar back into the archive substrate and shows the tab that the selected
+        /// channel had before it was interrupted: the time compressor if it is remembered, the
+        /// timeline otherwise.
+        /// </summary>
         public void SwitchToNormalArchiveMode()
         {
             _videoMonitorView.SwitchSearching(false, ModifierType.Unspecified);
             _videoMonitorView.Substrate.ArchiveSubstrate.AddCustomContainers(_archiveToolbar);
-            switchToTimelineTab();
+            switchToRememberedTab();
         }
 
         #endregion
@@ -177,11 +188,12 @@
 
         /// <summary>
         /// Stopping the compressor is done by switching to the timeline, which calls
-        /// ProcessTimeCompressorTabClosing when the compressor tab was open.
+        /// ProcessTimeCompressorTabClosing when the compressor tab was open. A compressor that is
+        /// remembered for the selected channel is forgotten as well, so it does not come back.
         /// </summary>
         public void TryStopTimeCompressor()
         {
-            switchToTimelineTab();
+            closeTimeCompressor();
         }
 
         #endregion
@@ -190,12 +202,14 @@
 
         private void substrate_TimeCompressorRequested(object sender, DataEventArgs<bool> e)
         {
+            // The new request replaces whatever was waiting to be reopened for this channel.
+            _activeSession?.ForgetTimeCompressor();
             switchToTimeCompressorTab(e.Data);
         }
 
         private void substrate_TimelineRequested(object sender, EventArgs e)
         {
-            switchToTimelineTab();
+            closeTimeCompressor();
         }
 
         /// <summary>
@@ -248,10 +262,52 @@
             // Clears the video freeze on the selected channel before the compressor controller
             // starts.
             resetFreezeProperty();
+            _compressorUsesMomentQuest = useMomentQuest;
             _timeCompressorController.ProcessTimeCompressorTabOpening(useMomentQuest);
             _videoMonitorView.Substrate.SetTimeCompressorOn(true);
         }
 
+        /// <summary>
+        /// Closes an open time compressor for a while: the active session remembers it, so that
+        /// switchToRememberedTab can bring it back. When the compressor is not open, nothing
+        /// happens and an earlier note of the session stays as it is.
+        /// </summary>
+        private void suspendTimeCompressor()
+        {
+            if (!_archiveToolbar.IsTimeCompressorActive)
+            {
+                return;
+            }
+
+            _activeSession?.RememberTimeCompressor(_compressorUsesMomentQuest);
+            switchToTimelineTab();
+        }
+
+        /// <summary>
+        /// Closes the time compressor for good: the active session will not reopen it.
+        /// </summary>
+        private void closeTimeCompressor()
+        {
+            _activeSession?.ForgetTimeCompressor();
+            switchToTimelineTab();
+        }
+
+        /// <summary>
+        /// Shows the timeline and then, if the active session remembers a time compressor, reopens
+        /// it in its former mode. Going through the timeline first makes sure that a compressor
+        /// opened before this channel was selected is restarted and not just kept.
+        /// </summary>
+        private void switchToRememberedTab()
+        {
+            bool? useMomentQuest = _activeSession?.TakeRememberedTimeCompressor();
+
+            switchToTimelineTab();
+            if (useMomentQuest.HasValue)
+            {
+                switchToTimeCompressorTab(useMomentQuest.Value);
+            }
+        }
+
         private void resetFreezeProperty()
         {
             var selectedChannel = _videoMonitorView.ChannelCollection.SelectedChannel;
@@ -263,42 +319,46 @@
         #region Channel event handlers
 
         /// <summary>
-        /// Compares the new selection with _lastChannel instead of the event index. For example,
-        /// selecting another channel while the compressor is open first returns the old channel to
-        /// the timeline and drops its query manager, then attaches everything to the new channel.
-        /// Selecting nothing leaves _lastChannel null, so Dispose has nothing to detach.
+        /// Compares the new selection with the active session's channel instead of the event index.
+        /// For example, selecting another channel while the compressor is open first detaches the
+        /// old channel and closes its compressor, which its session remembers. Then everything is
+        /// attached to the new channel, and its own compressor is reopened if one is remembered.
+        /// Selecting nothing leaves _activeSession null, so Dispose has nothing to detach.
         /// </summary>
         private void channelCollection_SelectedChannelChanged(object sender, DataEventArgs<Int32> e)
         {
             SelectedChannel = _videoMonitorView.ChannelCollection.SelectedChannel;
 
-            if (SelectedChannel == _lastChannel)
+            if (SelectedChannel == _activeSession?.Channel)
             {
                 return;
             }
 
-            if (_lastChannel != null)
-            {
-                _lastChannel.VideoSourceChanged -= selectedChannel_VideoSourceChanged;
-                _lastChannel.SearchModeChangeRequested -= channel_SearchModeChangeRequested;
-
-                if (_archiveToolbar.IsTimeCompressorActive)
+            if (_activeSession != null)
+            {
+                // Detached first, so events raised by the closing compressor are not taken for
+                // events of the new selection.
+                _activeSession.Detach();
+                suspendTimeCompressor();
+                _activeSession = null;
+            }
+
+            if (SelectedChannel != null)
+            {
+                _activeSession = _sessions.GetValue(SelectedChannel, channel => new ChannelSession(this, channel));
+                _activeSession.Attach();
+
+                if (IsSearchingOn)
                 {
+                    // The search layout has no place for the compressor. The session keeps its
+                    // note until search ends.
                     switchToTimelineTab();
                 }
-
-                unsubscribeFromQueryManager();
-            }
-
-            if (SelectedChannel != null)
-            {
-                SelectedChannel.VideoSourceChanged += selectedChannel_VideoSourceChanged;
-                SelectedChannel.SearchModeChangeRequested += channel_SearchModeChangeRequested;
-                subscribeToQueryManager();
-                switchToTimelineTab();
-            }
-
-            _lastChannel = SelectedChannel;
+                else
+                {
+                    switchToRememberedTab();
+                }
+            }
         }
 
         /// <summary>
@@ -317,45 +377,113 @@
 
         #endregion
 
-        #region Query manager
-
-        private void unsubscribeFromQueryManager()
-        {
-            if (_queryManager == null)
-            {
-                return;
-            }
-
-            _queryManager.ExecuteQueryRequested -= queryManager_ExecuteQueryRequested;
-            _queryManager = null;
-        }
-
-        private void subscribeToQueryManager()
-        {
-            if (SelectedChannel == null)
-            {
-                return;
-            }
-
-            _queryManager = SelectedChannel.Camera?.QueryManager;
-            if (_queryManager != null)
-            {
-                _queryManager.ExecuteQueryRequested += queryManager_ExecuteQueryRequested;
-            }
-        }
-
-        #endregion
-
-        #region Camera events
-
-        /// <summary>
-        /// A new video source may bring a different camera, so the query manager subscription is
-        /// rebuilt from SelectedChannel.Camera.
-        /// </summary>
-        private void selectedChannel_VideoSourceChanged(object sender, EventArgs e)
-        {
-            unsubscribeFromQueryManager();
-            subscribeToQueryManager();
+        #region Channel session
+
+        /// <summary>
+        /// What the controller keeps about one channel: the handlers attached while the channel is
+        /// selected, and the time compressor that waits to be reopened. Detaching removes only the
+        /// handlers, the note about the compressor survives until it is taken or forgotten.
+        /// </summary>
+        private sealed class ChannelSession
+        {
+            private readonly ChannelArchiveController _owner;
+
+            /// <summary>
+            /// Query manager of the channel's camera that currently holds the
+            /// ExecuteQueryRequested handler, or null when nothing is subscribed.
+            /// </summary>
+            private IQueryManager _queryManager;
+
+            /// <summary>
+            /// Camera the remembered time compressor was open for, or null when none is remembered.
+            /// </summary>
+            private ICameraAdapter _compressorCamera;
+            private bool _compressorUsedMomentQuest;
+
+            public ChannelSession(ChannelArchiveController owner, IVideoChannel channel)
+            {
+                _owner = owner;
+                Channel = channel;
+            }
+
+            public IVideoChannel Channel { get; private set; }
+
+            public void Attach()
+            {
+                Channel.VideoSourceChanged += channel_VideoSourceChanged;
+                Channel.SearchModeChangeRequested += _owner.channel_SearchModeChangeRequested;
+                subscribeToQueryManager();
+            }
+
+            public void Detach()
+            {
+                Channel.VideoSourceChanged -= channel_VideoSourceChanged;
+                Channel.SearchModeChangeRequested -= _owner.channel_SearchModeChangeRequested;
+                unsubscribeFromQueryManager();
+            }
+
+            /// <summary>
+            /// Without a camera there is nothing to come back to, and the null reference stored
+            /// then means that no compressor is remembered.
+            /// </summary>
+            public void RememberTimeCompressor(bool useMomentQuest)
+            {
+                _compressorCamera = Channel.Camera;
+                _compressorUsedMomentQuest = useMomentQuest;
+            }
+
+            public void ForgetTimeCompressor()
+            {
+                _compressorCamera = null;
+            }
+
+            /// <summary>
+            /// Returns the mode of the remembered time compressor and forgets it. Returns null when
+            /// none is remembered or when the channel has got another camera since, which can also
+            /// happen while the channel is not selected.
+            /// </summary>
+            public bool? TakeRememberedTimeCompressor()
+            {
+                ICameraAdapter camera = _compressorCamera;
+                _compressorCamera = null;
+
+                if (camera == null || !ReferenceEquals(camera, Channel.Camera))
+                {
+                    return null;
+                }
+
+                return _compressorUsedMomentQuest;
+            }
+
+            private void unsubscribeFromQueryManager()
+            {
+                if (_queryManager == null)
+                {
+                    return;
+                }
+
+                _queryManager.ExecuteQueryRequested -= _owner.queryManager_ExecuteQueryRequested;
+                _queryManager = null;
+            }
+
+            private void subscribeToQueryManager()
+            {
+                _queryManager = Channel.Camera?.QueryManager;
+                if (_queryManager != null)
+                {
+                    _queryManager.ExecuteQueryRequested += _owner.queryManager_ExecuteQueryRequested;
+                }
+            }
+
+            /// <summary>
+            /// A new video source may bring a different camera, so the query manager subscription
+            /// is rebuilt from Channel.Camera.
+            /// </summary>
+            private void channel_VideoSourceChanged(object sender, EventArgs e)
+            {
+                unsubscribeFromQueryManager();
+                subscribeToQueryManager();
+            }
         }
 
         #endregion
